The tool compresses a file, decompresses it again and writes the result, but never says whether the round trip worked. It prints the original and compressed sizes, yet nothing confirms that the decompressed file equals the input. A shorter or altered result is written without comment. After decompression the tool should compare the result with the original bytes it still holds. It should print the decompressed size, state clearly whether the two match, and on a mismatch give the first differing offset. It should also end with a non-zero exit code so that scripts can detect the failure.

The program has the whole input file in memory in `buffer`, with its size in `length`. It compresses that into the output file, then reopens the compressed file through a `GZipStream` in decompress mode. It reads everything into `decomp` with `ReadAllBytesFromStream` and writes `dataRead` bytes of it to the file named at the last prompt. After `decompFs.Close()` the try block ends and `Main` returns. The tool reports sizes for the compression half and nothing for the decompression half. It never relates the decompressed bytes to the original ones.

That gap matters because confirming a lossless round trip is the obvious point of a compress-then-decompress program. The original bytes are still held in `buffer` when the decompression runs, so the comparison costs one pass over memory. It needs no extra file access and no extra prompt. Today a user who wants assurance has to compare the two files with some other tool.

I want the check to run every time, without asking. Adding a yes/no prompt would change the sequence of console inputs. Anyone who feeds the three file names through a pipe would then break. An always-on check only adds output lines after the existing ones. The prompts and their order stay exactly as they are.

For the comparison I add a small public static helper next to `ReadAllBytesFromStream`, in the same style. It takes the expected array with a count and the actual array with a count, because neither array is filled to its full length. `decomp` is allocated as `length + 100`, so comparing whole arrays would always fail on size. The helper walks the common prefix and returns the first index where the bytes differ. When one run is a prefix of the other, it returns the shorter count. When both counts and all bytes agree, it returns -1. With one number, the caller can tell both "same" and "where it goes wrong". Returning a plain bool would throw away the offset, and the offset is the most useful thing to print on a mismatch.

I considered comparing against the file just written to disk instead of `decomp`. The written file is `decomp` up to `dataRead`, written in one `Write` call just before. Re-reading it would only test the file system, not the compression. I also considered checking only `dataRead == length`. That misses corruption that keeps the size, and the byte comparison covers the size case anyway.

In `Main`, the new block goes right after `decompFs.Close()`, still inside the try. It prints "Decompressed size: {0}" with `dataRead`, following the English style of the existing "Original size" line. Then it calls the helper with `buffer`, `(int)length`, `decomp` and `dataRead`. On -1 it prints a Japanese message saying the result matches the original. Otherwise it prints a mismatch message with the offset. If the sizes differ it also prints both sizes. It then sets `Environment.ExitCode = 1`. `Environment` and `Math` come from `System`, which is already imported, so no new using is needed. The decompressed file is still written before the check, as now. The check only reports and does not delete anything.

The exit code is the one change a caller can notice beyond extra output lines. Today every path through `Main` that returns ends with exit code 0, including the early returns after printed errors. I only set 1 on a verified mismatch and leave the other paths alone. Those belong to a different concern.

There is one edge case in how `ReadAllBytesFromStream` bounds the buffer. It always asks for 100 bytes at `offset`, and `decomp` holds `length + 100`. So a Read at any offset greater than `length` throws an `ArgumentException`. A decompressed stream longer than the original therefore never reaches the new check. It surfaces through the existing catch as "例外が発生しました。". When verification runs, `dataRead` is at most `length`, and the helper sees only equal or shorter results. I still keep the helper general in its counts. I also extend the comment above the `decomp` allocation so that nobody expects the check to catch a longer result. The header comment at the top of the file gets a sentence about the new final step and the exit code, since it describes the program's steps.

Two examples. Take a 250-byte input that round-trips correctly. `decomp` has 350 bytes. The reads go at offsets 0, 100, 200 and then 250, which returns 0, so `dataRead` is 250. Today the program writes 250 bytes and prints nothing more after "zipStream Closed". With the check it additionally prints "Decompressed size: 250". The helper compares 250 bytes, finds none different and returns -1, so the match message appears and the exit code stays 0.

Now suppose the same input came back 240 bytes long, with the first 240 bytes intact. Today that is written silently. With the check the helper finds no difference in the 240 common bytes. It returns 240 because the counts differ. The program prints the mismatch at offset 240, then "元のサイズ: 250, 展開後のサイズ: 240", and sets exit code 1. If instead all 250 bytes came back but byte 17 was altered, the helper returns 17. The size line is skipped because the sizes agree.

An empty input is also fine. `length` is 0, `decomp` has 100 bytes, and the first Read returns 0. `dataRead` is 0, the common prefix is empty, the counts are equal and the helper returns -1, so it reports a match.

A test should pin down the helper directly. Identical arrays with equal counts give -1. A single differing byte gives its index, including index 0 and the last index. A shorter actual count gives that count, and a shorter expected count gives the expected count. Counts smaller than the array lengths must ignore the trailing bytes, which is exactly the `decomp` situation. An end-to-end run on a small file should show the new size line, the match message and exit code 0. The earlier prompts and messages should appear unchanged.

@@ -2,6 +2,8 @@
  * Asks for an input file, reads it whole into memory, gzip-compresses it to a second file and
  * reports both sizes, then reopens that compressed file, decompresses it and writes the result to
  * a third file. Its length in bytes sizes both the read buffer and the decompression buffer.
+ * Finally it compares the decompressed bytes with the original ones, reports whether they match
+ * and sets exit code 1 when they do not.
  */
 using System;
 using System.IO;
@@ -32,6 +34,27 @@
             }
 
             return totalCount;
+        }
+
+        /// <summary>
+        /// Compares the first expectedCount bytes of expected with the first actualCount bytes of
+        /// actual and returns the offset of the first byte that differs, or -1 when both hold the
+        /// same bytes. When one run is a prefix of the other, the shorter count is returned.
+        /// Example: "abc" against "abd" gives 2, "abc" against "ab" gives 2, "abc" against "abc"
+        /// gives -1.
+        /// </summary>
+        public static int FindFirstDifference(byte[] expected, int expectedCount, byte[] actual, int actualCount)
+        {
+            int common = Math.Min(expectedCount, actualCount);
+
+            for (int i = 0; i < common; i++)
+            {
+                if (expected[i] != actual[i]) return i;
+            }
+
+            if (expectedCount != actualCount) return common;
+
+            return -1;
         }
 
         static void Main(string[] args)
@@ -91,7 +114,9 @@
                 GZipStream zipStream = new GZipStream(compFs, CompressionMode.Decompress);
                 Console.WriteLine("Decompression");
 
-                // The 100 extra bytes leave room for the final 100-byte Read.
+                // The 100 extra bytes leave room for the final 100-byte Read. A result longer than
+                // the original makes that Read throw, so verification below only sees results of
+                // at most the original length.
                 byte[] decomp = new byte[length + 100];
                 int dataRead = ReadAllBytesFromStream(zipStream,decomp);
                 zipStream.Close();
@@ -100,6 +125,25 @@
                 FileStream decompFs = new FileStream(inName, FileMode.Create);
                 decompFs.Write(decomp, 0, dataRead);
                 decompFs.Close();
+
+                Console.WriteLine(
+                    "Decompressed size: {0}",
+                    dataRead);
+
+                int diff = FindFirstDifference(buffer, (int)length, decomp, dataRead);
+                if (diff < 0)
+                {
+                    Console.WriteLine("展開結果は元のファイルと一致しました。");
+                }
+                else
+                {
+                    Console.WriteLine("展開結果が元のファイルと一致しません。最初の相違はオフセット{0}です。", diff);
+                    if (dataRead != length)
+                    {
+                        Console.WriteLine("元のサイズ: {0}, 展開後のサイズ: {1}", length, dataRead);
+                    }
+                    Environment.ExitCode = 1;
+                }
 
             }
             catch (Exception e)
